When the process fails to come back after a migration pause, the worker keeps trying but records neither why an attempt failed nor that a retry took place. Operators need the log to show each retry and the cause of each failure, with the retry behaviour itself unchanged.

Today tentarIniciarProcesso calls ControleThreadsCW.iniciarProcesso(true) and wraps it in a catch(Exception) with an empty body. A failed start therefore becomes a plain false and its type and message are lost. There is a second silent outcome: the start returns normally but ControleThreadsCW.랫() is false, which also gives false. These two need different investigation, yet they look identical from outside. The retry loop adds to this, because after the log call that precedes it, it calls tentarIniciarProcesso again whenever lnContador reaches lnIntervaloTentativa and writes nothing about it.

I log the cause inside tentarIniciarProcesso, since that is the only place where the exception exists and it serves the first attempt and the retries alike. Rethrowing would give the caller the detail too, but it would break the loop, which relies on a false result to keep going. The retry number and elapsed wait belong in the loop, because only the loop knows them. I use the existing log call with level 1 and Portuguese text, and write type and message rather than a full stack trace, because the same failure can repeat many times. A wrapped exception often hides the useful part, so the innermost cause gets its own line when there is one.

Take a start that throws InvalidOperationException with message "x" and no inner exception. At present the method returns false and leaves no trace; afterwards it still returns false, and the log holds a line with System.InvalidOperationException and x. If the start returns but 랫() is false, the result is again false, now with a line saying the start was not confirmed. On the second retry with lnTotal at 1200, the loop currently says nothing; it will announce attempt 2 and 1200 seconds of waiting next to the limit.

The return values, the loop condition and the counter reset stay as they are. The retry line comes before the attempt, so the failure line that follows can be read as its result. One thing still to be checked is that log never throws while the connection is down, since a throw from inside the catch would escape the method. A test should pin down that a throwing start still yields false and logs its type and message, that an unconfirmed start logs its own text, and that a successful start adds no failure line.

@@ -167,8 +167,17 @@
 				if(ControleThreadsCW.랫()) {
 					bIniciado = true;
 				}
-			}
-			catch(Exception) {
+				else {
+					log("Tentativa de iniciar o processo terminou sem erro, mas o início não foi confirmado.", 1);
+				}
+			}
+			catch(Exception oErro) {
+				// Only logged, never rethrown: the caller relies on the false result to try again.
+				log("Falha ao iniciar o processo: " + oErro.GetType().FullName + ": " + oErro.Message, 1);
+				if(oErro.InnerException != null) {
+					Exception oCausa = oErro.GetBaseException();
+					log("Causa da falha: " + oCausa.GetType().FullName + ": " + oCausa.Message, 1);
+				}
 			}
 			return bIniciado;
 		}
@@ -196,9 +205,15 @@
 			if(!bIniciado) {
 				log(b.af.럹랚(), 1);
 				lnContador = 0;
+				long lnTentativa = 0;
 				while(!bIniciado && lnTotal < lnLimiteTentativas) {
 					if(lnContador >= lnIntervaloTentativa) {
 						lnContador = 0;
+						lnTentativa++;
+						// Logged before the attempt, so that a failure line that follows belongs to it.
+						log("Nova tentativa de iniciar o processo: " + Convert.ToString(lnTentativa)
+							+ " (espera de " + Convert.ToString(lnTotal)
+							+ " de no máximo " + Convert.ToString(lnLimiteTentativas) + " segundos)", 1);
 						bIniciado = tentarIniciarProcesso();
 					}
 					lnContador++;
